The how-to-play screen has a PSVR2 hint group that no saved preset ever shows, and WMR hints stay on after switching to another controller. Each preset should show only its own hints, with an optional general group when none fits, so players never see wrong or missing instructions.

RefreshTextsBasedOnSettings loads settings_controller_preset, turns off the oculus, vive and index groups, then lets the switch turn one group on. Two things are off. wmrHints is turned on by the "wmr" case but is not among the groups turned off first, and psvr2Hints is a public field that is neither cleared nor given a case. The default value "none" matches nothing, so a player without a saved preset gets no controller picture from this method at all.

I want the method to own all its hint groups: clear every one, then enable at most one. One caller already switches off wmrHints and psvr2Hints itself. That keeps working, since a repeated SetActive(false) is harmless, but relying on callers for it is fragile. If that caller does so after a refresh, it will also hide the PSVR2 group this method has just enabled, so the order there still has to be checked. For the "none" case I prefer a separate inspector field to reusing one of the branded groups, because showing another controller's buttons would mislead the player. The switch's default branch is the natural home for it, as it also catches any unknown preset value.

Existing scenes have nothing assigned to the new genericHints field, so both its uses need a null check; left unassigned, "none" still enables nothing. The other groups need no such check beyond what the code does today, as the caller already uses the WMR and PSVR2 ones directly. The preset string "psvr2" is my inference from the field name and the short lowercase style of "wmr"; the value the settings menu saves has to be confirmed. If it differs, the preset falls through to the general group.

Take a refresh with "wmr" followed by one with "index": today both wmrHints and indexHints end up active, afterwards only indexHints is. With "psvr2" saved, today no group is enabled; afterwards psvr2Hints is. A test should pin both down, plus "none" with genericHints assigned and unassigned, and a move from "none" to "wmr" that hides the general group again.

@@ -17,6 +17,9 @@
     public GameObject wmrHints;
 
     public GameObject psvr2Hints;
+
+    // Optional: shown when the saved preset has no hint group of its own. May be left unassigned.
+    public GameObject genericHints;
 
     public TextMeshProUGUI txtRightMenu;
 
@@ -62,11 +65,17 @@
         txtLeftJoystick.text = (isRightHand ? turningLabel : text);
         txtRightJoystick.text = (isRightHand ? text : turningLabel);
         // The preset is read through ES3 with the game handler's settings; a missing key gives
-        // "none", which matches no case.
+        // "none", which falls to the default case and its optional generic hints.
         string a = ES3.Load<string>("settings_controller_preset", "none", GameHandler.INSTANCE.e3Settings);
         oculusHints.SetActive(false);
         viveHints.SetActive(false);
         indexHints.SetActive(false);
+        wmrHints.SetActive(false);
+        psvr2Hints.SetActive(false);
+        if (genericHints != null)
+        {
+            genericHints.SetActive(false);
+        }
         switch (a)
         {
         case "rift":
@@ -81,6 +90,15 @@
         case "wmr":
             wmrHints.SetActive(true);
             break;
+        case "psvr2":
+            psvr2Hints.SetActive(true);
+            break;
+        default:
+            if (genericHints != null)
+            {
+                genericHints.SetActive(true);
+            }
+            break;
         }
     }
 }
